The ship title and the campaign result panel each hand-build the same thing: a "marks" holder with NotShow whose children all start inactive. The two copies can drift apart. One shared way to build such a holder is wanted, with the same objects in the same order.

MenuShipTitle and MenuAlone both make a "marks" object with Kit.Obj, add NotShow to it, and then loop over names, creating each child with Kit.Obj and setting active to false. MenuShipTitle does this in two loops: one over the three ship_type names and one counting ship_lv_1 to ship_lv_6. MenuAlone does it in one foreach over six star, win/lose and bottomline names, with the loop body on a separate line. The idea is the same in both: a holder whose children the panel script shows later. It is written out twice in slightly different shapes, so a change to how such holders are built has to be made in both places.

I want one small builder, MenuMarks, that takes a parent, a holder name and a params list of child names. It creates the holder, adds NotShow, creates each child inactive, and returns the holder. I use params strings, not a count-based overload for the level marks, because the two callers differ only in their names. Listing ship_lv_1 through ship_lv_6 explicitly keeps the call readable and the order plain. A builder that also attached a panel script would not fit MenuShipTitle, because its callers add different scripts to the title and not to the marks.

Order matters because Kit.Obj probably appends children in sequence. The builder keeps the original sequence: holder, NotShow, then children in the given order. For the ship title that gives ship_type_ca, ship_type_bb, ship_type_dd, then ship_lv_1 to ship_lv_6, all inactive, the same nine objects in the same order as the two loops produce today. For the campaign result it gives level_star1_on, level_star2_on, level_star3_on, winlose_logo_win, winlose_logo_lose and bottomline, just as the foreach does now.

The upgrade panel also calls MenuShipTitle with "upgrade_left" and then adds NGUIUpgradeLeftPanel to the result. Since MenuShipTitle still returns the title object, that keeps working. The comments above both call sites stay true. A scene check should confirm that each marks holder has NotShow and exactly the listed children, all inactive, in the listed order.

@@ -310,11 +310,18 @@
         // marks, and all of them start inactive.
         GameObject t = Kit.Obj(name, parent);
         Label("ship_name", t);
-        GameObject marks = Kit.Obj("marks", t);
-        marks.AddComponent<NotShow>();
-        foreach (string n in new[] { "ship_type_ca", "ship_type_bb", "ship_type_dd" }) Kit.Obj(n, marks).active = false;
-        for (int i = 1; i <= 6; i++) Kit.Obj("ship_lv_" + i, marks).active = false;
+        MenuMarks(t, "marks", "ship_type_ca", "ship_type_bb", "ship_type_dd",
+            "ship_lv_1", "ship_lv_2", "ship_lv_3", "ship_lv_4", "ship_lv_5", "ship_lv_6");
         return t;
+    }
+
+    // A NotShow holder whose named children all start inactive, left for the panel script to show.
+    static GameObject MenuMarks(GameObject parent, string name, params string[] children)
+    {
+        GameObject holder = Kit.Obj(name, parent);
+        holder.AddComponent<NotShow>();
+        foreach (string n in children) Kit.Obj(n, holder).active = false;
+        return holder;
     }
 
     // Recharge_1 sells diamond packs (buck01..06), Recharge_2 coin packs (coin1..6).
@@ -348,11 +355,8 @@
     static GameObject MenuAlone(GameObject root)
     {
         GameObject p = MenuPanel(root, "alone_panel");
-        GameObject marks = Kit.Obj("marks", p);
-        marks.AddComponent<NotShow>();
         // The star, win/lose and bottom-line marks all start inactive under NotShow.
-        foreach (string n in new[] { "level_star1_on", "level_star2_on", "level_star3_on", "winlose_logo_win", "winlose_logo_lose", "bottomline" })
-            Kit.Obj(n, marks).active = false;
+        MenuMarks(p, "marks", "level_star1_on", "level_star2_on", "level_star3_on", "winlose_logo_win", "winlose_logo_lose", "bottomline");
         Labels(p, "level_name", "task1_txt", "task2_txt", "task3_txt", "cash_count_txt", "diiamond_count_txt");
         NGUIAlonePanel a = Kit.Add<NGUIAlonePanel>(p);
         // There are three star sprites, zhaxingxing_1 to _3, each with a disabled TweenScale that
